When one log target throws while receiving an event, every target registered after it misses that event. Each target should get every event regardless of another target's failure, unless the fallback reporter demands a rethrow. Otherwise one faulty target silently leaves gaps in the others' logs.

The present loop calls OnLogEvent on each entry of _targets in turn, and the only catch near it sits outside the foreach. An exception from one target therefore leaves the loop altogether, and the targets that come later are never called for that event. The cause is the scope of the error handling: it covers the delivery as a whole, although each delivery is independent of the others. The Android log factory registers a crash-reporting target first and then a console target, so a fault in the first is enough to blank the second.

I want the failure contained around a single OnLogEvent call, so I move that call into a small private method with its own try and catch. Widening the existing catch cannot help, because by then the loop is already gone. Swallowing the exception inside the loop would hide faults, so the method asks _logExceptionsFallbackReporter the usual question through MustBeRethrownImmediately, and either rethrows or calls Report.

Take two targets, where the first throws an InvalidOperationException and the reporter does not ask for a rethrow. Today the second target gets zero calls for that event; afterwards the exception is reported and the second target gets its one call. If both targets throw, only the first failure surfaces today, whereas afterwards Report is called twice for the same event, once per target. That is a visible difference for whoever reads the fallback reports, and I think it is the right one, since they are two separate faults.

When the reporter does demand a rethrow, the exception still leaves the loop and the remaining targets are skipped, which is what an immediate rethrow should mean. It then reaches the enclosing catch, which probably applies the same rule and so asks the reporter a second time; that should be harmless if its answer depends only on the exception, but it is worth checking. A test should pin down three cases: a throwing first target with a healthy second one, two throwing targets giving two reports, and a rethrow that stops delivery.

@@ -200,8 +200,27 @@
 
                 foreach (var target in _targets)
                 {
-                    target.OnLogEvent(renderedEvent);
-                }
+                    SendToTarget(target, renderedEvent);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (_logExceptionsFallbackReporter.MustBeRethrownImmediately(exception))
+                    throw;
+
+                _logExceptionsFallbackReporter.Report(exception);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the event to one target. A failure is handled here, so the remaining targets
+        /// still get the event unless the fallback reporter asks for a rethrow.
+        /// </summary>
+        private void SendToTarget(ILogEventsTarget target, RenderedLogEvent renderedEvent)
+        {
+            try
+            {
+                target.OnLogEvent(renderedEvent);
             }
             catch (Exception exception)
             {
